Cost break records cannot be sorted: comparing two always throws. They should order by brand and then by quantity, with missing values and null records first, so that a brand's breaks can be listed in ascending order. Comparing with an unrelated object should be rejected as a bad argument.

CompareTo(object) has the signature that the framework's default sorting relies on, but its whole body is a throw of NotImplementedException, and its comment says outright that these records cannot be sorted. Quantity breaks are naturally read as a ladder, lowest quantity first within one brand, so a caller who wants that has to write the ordering elsewhere. BrandCostBreaks derives from this base, so it should get the order too, unless it has its own override, which still has to be checked.

I compare BrandId first and look at Quantity only when the brands tie. Sorting on quantity alone would interleave the ladders of different brands. Both values are nullable, and Nullable.Compare already gives a total order with null before any value, so it spares me a set of hand-written null branches. I keep the method virtual with the same signature, so any override still fits. A typed comparison interface would be an alternative, but default sorting could then prefer it over a subclass's own CompareTo(object), so I leave it out.

Take brand 3 with quantity 10 against brand 3 with quantity 25. Today that throws; with the new body the brands tie and the result is negative, so 10 comes first. Brand 2 with quantity 100 against brand 3 with quantity 1 is also negative, because the brand decides. A null quantity against 10 in the same brand sorts first, and 5.0m against 5.00m gives zero, since decimal comparison ignores scale.

A null argument returns 1, following the framework convention that any instance is greater than null. An object that is not a BrandCostBreaksBase raises ArgumentException, since no meaningful order exists there. The comment on the method becomes false and has to change, and the class summary is a good place to state the order. Tests should pin down the brand-before-quantity priority, nulls in either value on either side, two records with equal values giving zero, the null argument and the wrong type.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Base record for a brand quantity cost break; both values are nullable.
+	/// Records sort by brand, then by quantity.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -263,11 +264,28 @@
 		}
 
 		/// <summary>
-		/// Always throws, so these records cannot be sorted.
+		/// Orders by BrandId, then by Quantity; null values and null records sort first.
 		/// </summary>
 		public virtual int CompareTo(object obj)
 		{
-			throw new NotImplementedException();
+			if (obj == null)
+			{
+				return 1;
+			}
+
+			BrandCostBreaksBase other = obj as BrandCostBreaksBase;
+			if (other == null)
+			{
+				throw new ArgumentException("Object must be a BrandCostBreaksBase.", "obj");
+			}
+
+			int result = Nullable.Compare(this.BrandId, other.BrandId);
+			if (result == 0)
+			{
+				result = Nullable.Compare(this.Quantity, other.Quantity);
+			}
+
+			return result;
 		}
 
 
